The streams from `GeneratePluginAndDisconnectNetwork` depend on when the caller enumerates them. If a caller asks for the pair, disposes the `IconTable` and only then walks the sequence, both streams are built with null terminals. If `Dispose` falls between the two elements, only the reverse stream loses its terminals. A pair requested from a live table should always describe the connection between that table's two terminals, whatever happens to the table afterwards. Each enumeration should still build two new streams on demand, forward first, and the comments should state the new guarantee.

`GeneratePluginAndDisconnectNetwork` is written with `yield return`, so calling it runs none of its body. The caller gets an object that holds the `IconTable`, and `CreateForwardStream` and `CreateReverseStream` run only as the caller advances through the sequence. Both helpers read `this.firstTerminal` and `this.secondTerminal` at that moment, not at the moment of the call.

That would be harmless if the fields never changed, but `Dispose` sets both of them to null. The sequence therefore outlives the state it depends on. The existing summary admits this by telling callers to enumerate before `Dispose`. That is an easy rule to break, because a method returning `IEnumerable<ThroughStream>` looks as if it has already done its reading. A `using` block that returns the sequence is enough to trigger the problem.

Take a table with host H and terminals A and B. The caller stores the result of `GeneratePluginAndDisconnectNetwork`, disposes the table and then runs a `foreach`. Under the present code both constructor calls receive H, `Signals.Audio`, null and null. I still have to check whether `ThroughStream` rejects null terminals. If it does, the failure surfaces in the loop, away from its cause; if it does not, two streams without endpoints travel further into the routing code. With the change, the same steps give H, `Signals.Audio`, A, B for the forward stream and H, `Signals.Audio`, B, A for the reverse one.

The second case is less obvious. The caller takes the first element, something disposes the table, and the caller then takes the second element. Today the forward stream runs from A to B, while the reverse stream is built from null and null, so the two halves of one pair disagree. With the change, the second element is still B to A, because both elements come from the same captured values.

The fix is to separate the reading of the fields from the lazy part. The public method becomes an ordinary method that reads the host id and both terminals immediately and passes them to a private static iterator, `EnumerateStreams`. An iterator stores its arguments when it is called, so the values are fixed at the moment of the request. Making the iterator and the two stream helpers static means that none of them can reach the instance fields, so the compiler keeps a later modification from bringing the late read back by accident.

I considered building both streams up front and returning them in an array. That would also fix the terminals, but it would change two things callers can observe today. Each enumeration currently creates two new `ThroughStream` objects, whereas an array would hand out the same two every time. The construction would also move from enumeration to the call, along with any exception the constructor throws. Capturing only the inputs avoids both differences.

Leaving the terminals in place during `Dispose` would be another way out, but the class deliberately lets go of them there, and I want to keep that. One consequence deserves a comment: a sequence requested earlier now holds its own references to the terminals, so they stay reachable for as long as the caller keeps that sequence. Today the sequence keeps the table reachable instead, and the table drops the terminals on `Dispose`. I think this is the right trade, since a caller holding the pair still needs its endpoints.

Calling the method on a table that is already disposed is a separate matter. The fields are null at that point, so the captured values are null, and enumeration passes nulls to the constructor just as it does now. I am not adding a check for it, because the defect here is a valid request that goes bad later. Nor does the capture make the class safe for concurrent use: a `Dispose` on another thread could still land between the two field reads, and nothing in these members offers synchronisation today.

The signature of the public method stays as it is, so callers compile as before. A caller that enumerates before `Dispose` gets the same streams in the same order. The comments do have to change, because the summary's claim that streams come from the current fields, and its warning about `Dispose`, both become false. I also want short remarks beside the terminal fields and in `Dispose`, so that the next reader knows why the values are read once.

A test should request the pair, dispose the table, enumerate, and compare both endpoints of each stream with A and B in the right direction. A second test should dispose between the first and second `MoveNext` and check that the reverse stream is still B to A. A third should enumerate one sequence twice and assert that the second pass yields distinct `ThroughStream` instances, which pins down the laziness I want to preserve.

@@ -1,7 +1,9 @@
 /*
  * IconTable keeps a host id and two terminals and yields a pair of audio through-streams between
- * them, one in each direction. Dispose releases the terminals. ActivityTree and ConnectionSet are
- * abstract bases whose explicitly implemented reporting members throw NotSupportedException.
+ * them, one in each direction. The terminals are read when the pair is requested, so a Dispose that
+ * comes later does not change the pair. Dispose releases the terminals. ActivityTree and
+ * ConnectionSet are abstract bases whose explicitly implemented reporting members throw
+ * NotSupportedException.
  * ConnectionSet leaves UsageChanged to subclasses.
  */
 using PRIRORA.SolraLor;
@@ -16,6 +18,8 @@
 	{
 		private readonly HostID hostId;
 
+		// Dispose nulls both terminals. Code that runs later than the call that needs them, such as
+		// an iterator body, must receive them as arguments and not read these fields.
 		private TerminalSpecifier firstTerminal;
 		private TerminalSpecifier secondTerminal;
 
@@ -26,26 +30,37 @@
 			this.secondTerminal = secondTerminal;
 		}
 
-		private ThroughStream CreateForwardStream()
+		private static ThroughStream CreateForwardStream(HostID hostId, TerminalSpecifier first, TerminalSpecifier second)
 		{
 			// The forward stream runs from the first terminal to the second; the reverse stream
 			// swaps them.
-			return new ThroughStream(this.hostId, Signals.Audio, this.firstTerminal, this.secondTerminal);
+			return new ThroughStream(hostId, Signals.Audio, first, second);
 		}
 
-		private ThroughStream CreateReverseStream()
+		private static ThroughStream CreateReverseStream(HostID hostId, TerminalSpecifier first, TerminalSpecifier second)
 		{
-			return new ThroughStream(this.hostId, Signals.Audio, this.secondTerminal, this.firstTerminal);
+			return new ThroughStream(hostId, Signals.Audio, second, first);
 		}
 
 		/// <summary>
-		/// The iterator is lazy: each enumeration builds two new streams from the current fields,
-		/// forward first. Enumerate before Dispose, because Dispose nulls the terminals.
+		/// Lazy part of GeneratePluginAndDisconnectNetwork. It is static so that it works only on
+		/// the values passed in and cannot read fields that Dispose has nulled in the meantime.
+		/// </summary>
+		private static IEnumerable<ThroughStream> EnumerateStreams(HostID hostId, TerminalSpecifier first, TerminalSpecifier second)
+		{
+			yield return CreateForwardStream(hostId, first, second);
+			yield return CreateReverseStream(hostId, first, second);
+		}
+
+		/// <summary>
+		/// The terminals are read at the time of this call, so the returned sequence may be
+		/// enumerated after Dispose. The streams themselves are built lazily: each enumeration
+		/// builds two new ones, forward first.
 		/// </summary>
 		public IEnumerable<ThroughStream> GeneratePluginAndDisconnectNetwork()
 		{
-			yield return CreateForwardStream();
-			yield return CreateReverseStream();
+			// Keep yield out of this method; it would delay the field reads until enumeration.
+			return EnumerateStreams(this.hostId, this.firstTerminal, this.secondTerminal);
 		}
 
 		protected override void Dispose(Boolean disposing)
@@ -55,6 +70,8 @@
 			{
 				if (disposing)
 				{
+					// Only the table's own references are cleared. A sequence requested earlier
+					// holds the terminals itself and stays complete.
 					this.firstTerminal = null!;
 					this.secondTerminal = null!;
 				}
